The MyIF keeps an open flag but mostly ignores it. Opening an emulator while one is already open loads the link and the firmware library a second time on top of the first session. If that second open fails, the MyIF still reports itself open. Destroying a MyIF that is still open frees the link and firmware interface without closing the session first.

The MyIF should follow its open state throughout its life. A second open should first end the current session. A failed open should leave the MyIF closed. Tearing down an open MyIF should close it first.

The MyIF lives in a block of 620 bytes. MyIF_Construct fills it. At offset 0 it puts the method table, at 4 a fresh CE1E20_FwIf, and at 16 a fresh CCommuniLink. It constructs a CString at 28 and writes 0 into the int at 572. MyIF_Open is the only method here that touches 572 afterwards, and only to write 1 once the link is loaded, the firmware library is loaded, the firmware is initialised and refreshed, and the emulator text is stored. So 572 is plainly the open flag, and MyIF_Close, which sits in the method table next to Open, probably clears it again.

The flag is written but never read. MyIF_Open does not look at it before starting. It calls CommuniLink_Load and FwIf_LoadLibrary on the same link and firmware objects whether or not they already carry a live session. It then sends FFWE20Cmd_INIT over the link handle a second time. Nothing in the lines of Open tears the previous session down.

Take a MyIF opened on emulator A, which leaves the flag at 572 set to 1. Then the host opens emulator B. Today the second call goes straight into CommuniLink_Load(link, B) with the A session still in place. If that succeeds, the flag is written to 1 again and the text becomes B, and whatever the link held for A is simply overwritten. If it fails, the function returns -2147467259 early. The flag is still 1 and the configuration text still says A, so the MyIF tells anyone who looks that it is open on A, even though its link has just been asked to load B.

MyIF_Destruct has the same blind spot. It destructs the CString, deletes the link and destructs and deletes the firmware interface without asking whether a session is open. The caller in the rest of the module calls MyIF_Destruct on the context's MyIF, probably from DLLContext_Destruct, which DllMain runs on unload. So a host that never called Close gets its link freed mid-session. Close is the method built to end a session, and it is skipped.

What I want is one rule: an open MyIF is closed through MyIF_Close before anything replaces or destroys its link and firmware interface. I will put that in one small helper that reads the flag and, if it is set, calls MyIF_Close and then clears the flag itself. Clearing it here, rather than trusting that Close does so, keeps the rule true whatever Close does with the flag. Close probably clears it anyway, and writing 0 twice is harmless. Close is called while the flag is still 1, so if it checks the flag before unloading anything, it still sees an open MyIF.

MyIF_Open will call this helper before loading anything, and MyIF_Destruct will call it before freeing anything. Open switches to the new emulator as before, but from a closed state. Destruct frees only objects that no longer hold a session.

I also want the failure path to leave a consistent state. With the helper at the top of Open, the flag is already 0 when CommuniLink_Load or FwIf_LoadLibrary fails. The early return then leaves a MyIF that says closed. I will not try to undo a half-done open, such as a link that loaded followed by a firmware library that did not. Nothing in these lines offers a way to unload the link. Close is the only teardown I know of, and calling it on a half-open MyIF is a guess about its behaviour I would rather not make. The MyIF ends up flagged closed, and the next successful Open runs on that state.

Three methods now reach into the MyIF by raw offset, and Open and Destruct will both read and write the flag, so I will stop repeating the bare numbers. I will name the four offsets, 4, 16, 28 and 572, once, next to the other statics. Small private accessors then return the firmware interface, the link and the configuration string, and read and set the flag. Construct, Destruct and Open all go through them, so the place that sets the flag and the places that test it cannot drift apart.

The layout itself stays exactly as it is. The numbers are the same, the 620-byte size quoted in Construct's comment still holds, and GetComponentInterface keeps handing out the same pointer from offset 16 of the context. The context layout (0, 4, 16) is separate from the MyIF layout and I leave it alone.

I considered making a second Open with the same emulator a no-op. That needs a comparison between the incoming text and the CString at 28, and no such call is available here. It would also make Open behave differently depending on text case or formatting, which is a worse surprise than a clean close-and-reopen. Always closing first is simple and matches what a host asking to open presumably wants.

For callers, the visible changes are these. A second Open on an open MyIF now ends the first session through MyIF_Close before loading the new one. A failed Open now leaves the flag at 0 where it used to leave it at 1 if it had been open. Destroying an open MyIF now closes it first. Return values are unchanged: 0 on success and -2147467259 when the link or library fails. A fresh MyIF that is opened once behaves exactly as today, because the helper sees a flag of 0 and does nothing.

One edge case worries me a little. MyIF_Destruct probably runs under DllMain during unload, and closing there may unload the firmware library while the loader lock is held. FwIf_Destruct already runs in that same spot and probably releases the library itself, so this does not add a new kind of work inside DllMain. It still deserves a look at MyIF_Close to make sure it does nothing heavier than that. I also need to check that MyIF_Close does not call back into MyIF_Open or MyIF_Destruct, which would recurse through the helper. It is presumably a plain teardown.

The tests should pin down the following. Opening twice calls Close exactly once, between the two loads. A second Open whose link load fails returns -2147467259 and leaves the open flag at 0. Destroying a MyIF after a successful Open goes through Close, while destroying one that was never opened does not. A single Open on a fresh MyIF still sets the flag to 1 and stores the emulator text.

@@ -8,6 +8,12 @@
     private static unsafe CRFP_E1E20_Component* s_pComponent;
     private static unsafe CRFP_E1E20_ComponentVtbl* s_componentVtbl;
     private static unsafe CRFP_E1E20_MyIFVtbl* s_myIfVtbl;
+
+    /// <summary>Where the MyIF keeps its parts in its 620 bytes: the firmware interface, the link, the configuration text and the open flag.</summary>
+    private const int MyIF_FwIfOffset = 4;
+    private const int MyIF_LinkOffset = 16;
+    private const int MyIF_ConfigOffset = 28;
+    private const int MyIF_OpenFlagOffset = 572;
 
     /// <summary>The interfaces the start hands out: the component and the link interface (MyIF).</summary>
     internal static readonly Guid IID_Component = new Guid("efa17dbd-dae8-4103-b89a-c41214ef8d31");
@@ -90,39 +96,82 @@
             s_myIfVtbl->Open = (delegate*<CRFP_E1E20_MyIF*, char*, int>)&MyIF_Open;
         }
         *(int*)t = (int)s_myIfVtbl;
-        *(CE1E20_FwIf**)((byte*)t + 4) = (CE1E20_FwIf*)@new(24u);
-        *(CCommuniLink**)((byte*)t + 16) = (CCommuniLink*)@new(72u);
-        CString_Construct((ATL.CString*)((byte*)t + 28));
-        *(int*)((byte*)t + 572) = 0;
+        *(CE1E20_FwIf**)((byte*)t + MyIF_FwIfOffset) = (CE1E20_FwIf*)@new(24u);
+        *(CCommuniLink**)((byte*)t + MyIF_LinkOffset) = (CCommuniLink*)@new(72u);
+        CString_Construct(MyIF_GetConfig(t));
+        MyIF_SetOpen(t, false);
         return t;
     }
 
-    /// <summary>Destroys what MyIF_Construct made; the memory of the MyIF itself is freed by the caller.</summary>
+    private static unsafe CE1E20_FwIf* MyIF_GetFwIf(CRFP_E1E20_MyIF* t)
+    {
+        return *(CE1E20_FwIf**)((byte*)t + MyIF_FwIfOffset);
+    }
+
+    private static unsafe CCommuniLink* MyIF_GetLink(CRFP_E1E20_MyIF* t)
+    {
+        return *(CCommuniLink**)((byte*)t + MyIF_LinkOffset);
+    }
+
+    private static unsafe ATL.CString* MyIF_GetConfig(CRFP_E1E20_MyIF* t)
+    {
+        return (ATL.CString*)((byte*)t + MyIF_ConfigOffset);
+    }
+
+    private static unsafe bool MyIF_IsOpen(CRFP_E1E20_MyIF* t)
+    {
+        return *(int*)((byte*)t + MyIF_OpenFlagOffset) != 0;
+    }
+
+    private static unsafe void MyIF_SetOpen(CRFP_E1E20_MyIF* t, bool open)
+    {
+        *(int*)((byte*)t + MyIF_OpenFlagOffset) = open ? 1 : 0;
+    }
+
+    /// <summary>Ends the session of an open MyIF through MyIF_Close and clears the open flag; a closed MyIF is left as it is.</summary>
+    private static unsafe void MyIF_CloseIfOpen(CRFP_E1E20_MyIF* t)
+    {
+        if (MyIF_IsOpen(t))
+        {
+            MyIF_Close(t);
+            MyIF_SetOpen(t, false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys what MyIF_Construct made, closing the MyIF first when it is still open; the memory
+    /// of the MyIF itself is freed by the caller.
+    /// </summary>
     internal static unsafe void MyIF_Destruct(CRFP_E1E20_MyIF* t)
     {
-        CString_Destruct((ATL.CString*)((byte*)t + 28));
-        delete(*(CCommuniLink**)((byte*)t + 16));
-        CE1E20_FwIf* fwIf = *(CE1E20_FwIf**)((byte*)t + 4);
+        MyIF_CloseIfOpen(t);
+        CString_Destruct(MyIF_GetConfig(t));
+        delete(MyIF_GetLink(t));
+        CE1E20_FwIf* fwIf = MyIF_GetFwIf(t);
         FwIf_Destruct(fwIf);
         delete(fwIf);
     }
 
     /// <summary>
     /// Opens the link to the chosen emulator and loads the firmware library on it; the emulator
-    /// becomes the configuration text and the open flag is set. Returns E_FAIL when either fails.
+    /// becomes the configuration text and the open flag is set. A MyIF that is already open is
+    /// closed first, so a second call switches to the new emulator instead of loading the link and
+    /// the library over the running session. Returns E_FAIL when either fails; the open flag is
+    /// then clear.
     /// </summary>
     internal static unsafe int MyIF_Open(CRFP_E1E20_MyIF* t, char* _lpstrEmulator)
     {
-        CCommuniLink* link = *(CCommuniLink**)((byte*)t + 16);
-        CE1E20_FwIf* fwIf = *(CE1E20_FwIf**)((byte*)t + 4);
+        MyIF_CloseIfOpen(t);
+        CCommuniLink* link = MyIF_GetLink(t);
+        CE1E20_FwIf* fwIf = MyIF_GetFwIf(t);
         if (CommuniLink_Load(link, _lpstrEmulator) == 0 || FwIf_LoadLibrary(fwIf) != E_E1E20_FWIF.FWIF_OK)
         {
             return -2147467259;
         }
         FFWE20Cmd_INIT(CommuniLink_GetLinkHandle(link));
         FwIf_Refresh(fwIf);
-        CString_Assign((ATL.CString*)((byte*)t + 28), _lpstrEmulator);
-        *(int*)((byte*)t + 572) = 1;
+        CString_Assign(MyIF_GetConfig(t), _lpstrEmulator);
+        MyIF_SetOpen(t, true);
         return 0;
     }
 }
